Product impressions collected during a request carry only the product's id, name, price, URL and image. Nothing says which listing a product was seen in: a category's featured block, the category grid, a manufacturer or vendor page, a tag page, search results, a carousel or a related-products strip. E-commerce tracking scripts usually report a list name with every impression, so templates cannot fill that field today. Each recorded impression should also get the name of the listing it was first recorded from, kept in the request beside the impressions. The existing impression list must stay exactly as it is now.

The consumer listens for prepared models and collects every product overview that appears on the page into one `List<ProductImpression>` kept in `HttpContext.Items` under `TrackingCodeDefaults.HttpContextProducts`. `HandleEventAsync` for single models sends `CategoryModel` and `ManufacturerModel` through `AddToProductImpressions` twice, once for `FeaturedProducts` and once for `CatalogProductsModel.Products`. It sends vendor, tag and search models through once. The JCarousel branch gathers overview models by reflection and sends them too. The second handler takes any sequence of `ProductOverviewModel` and casts it to a list.

All of these sources end up in the same flat list. By the time the request reaches the template that writes the tracking script, every impression looks the same. The list-name field that impression payloads usually carry cannot be filled, even though the consumer knew the source at the moment it recorded each product. That is the gap. The information is lost inside `AddToProductImpressions`, which never learns where its products came from.

`ProductImpression` lives in the plugin's domain code and has a fixed set of properties. The templates that read those impressions probably depend on that shape, and the change is limited to this class. So I don't want to hang a new property on it. The list names go into a second request item instead: a `Dictionary<int, string>` from product Id to list name, stored under its own key. I declare that key as a public constant on the consumer, `HttpContextProductListNames`, so a template can find it. The impression list and its key stay exactly as they are. Anything that reads impressions today gets the same objects in the same order.

The list names themselves also become public constants on the class, one per source. They are "Category featured products", "Category products", "Manufacturer featured products", "Manufacturer products", "Vendor products", "Products by tag", "Search results", "Product carousel" and "Product list". Constants keep the call sites readable and give template authors fixed strings to compare against. I put them in a new Constants region in front of Fields, which matches how the file is already split into regions.

`AddToProductImpressions` gets a second parameter, `listName`. Every call site passes the constant for its source. The category and manufacturer branches pass different names for the featured call and the catalog call, because that split is exactly what a list name is for. The JCarousel branch passes the carousel name.

The sequence handler is the weak spot. The comment there says "related products", but the handler accepts any sequence of overview models. Homepage blocks, also-purchased strips and similar listings probably arrive the same way, and the handler cannot tell them apart. Calling all of them "Related products" would be wrong for some pages. So they get the neutral "Product list", and I correct the comment to say the handler receives any such list. A finer split would need the event to carry its origin, which it does not.

Inside the method the name map follows the same life cycle as the impression list. Today the list is reused only when the item exists and really is a `List<ProductImpression>`. In every other case a new list replaces the entry. The name map is picked up from `HttpContext.Items` only inside that same reuse branch, and only when it is a `Dictionary<int, string>`. When the impression list starts fresh, the name map starts fresh too. Names can never survive for impressions that were thrown away.

Reading the map outside that branch would be simpler, but it could leave names for products that no longer appear in the list. At the end the map is written back next to the impressions, the same way the list is.

The name is recorded only inside the existing `if (!productImpressions.Any(a => a.Id == p.Id))` block, right after the impression is added. It therefore follows the first-appearance rule the comment already describes. A product shown both as featured and in the catalog grid keeps the values and the list name from its first appearance. Since `FeaturedProducts` is processed before `CatalogProductsModel.Products`, that name is the featured one. Duplicates never overwrite the name, because the indexer assignment is never reached for them.

Take a category page with `FeaturedProducts` holding Id 5 and the catalog grid holding Ids 5 and 7. Today the request ends with impressions for 5 and 7 and nothing else. With the new code the impressions are identical, and the name map holds 5 → "Category featured products" and 7 → "Category products". On a product page, a related-products sequence with Ids 3 and 4 now also gives 3 → "Product list" and 4 → "Product list". The detail model is still stored under `HttpContextID` as before.

There are a few edge cases. An empty product list still returns before anything is touched, so neither item is created; I extend that comment to mention the names. Another part of the plugin might write the impression list without a name map. In that case the list is reused and the map starts empty, so the older impressions simply have no name. Templates must therefore look names up with a `TryGetValue`-style check rather than assume every Id is present. I say this in the comment at the point where the map is picked up.

If something stores a value of a different type under the new key, it is replaced, just as the impression entry is replaced today. `listName` is always one of the constants, so nulls do not reach the map from this class.

Nothing else in the class changes. Which models are stored under `HttpContextID`, the early returns, the JCarousel filtering of null overviews and Id 0, the swallowed reflection errors, and the cast in the sequence handler all stay as they are. I keep the cast on purpose: changing how non-list sequences are handled is a separate matter from naming lists.

The summary comment on the key constant documents the map's type and meaning, since a template author can only learn them there.

A test should pin down three things. First, a category model with overlapping featured and catalog products gives one impression per Id and the featured list name for the overlapping Id. Second, a second prepared model in the same request adds names to the same dictionary instance instead of replacing it. Third, a non-list value under the impressions key resets both the list and the name map.

It should also check that an empty product list leaves `HttpContext.Items` without the new key. Finally, the impression objects themselves should keep the same property values as before, so existing templates see no difference.

@@ -13,6 +13,26 @@
 {
     public class ModelPreparedEventConsumer : IConsumer<ModelPreparedEvent<BaseNopModel>>, IConsumer<ModelPreparedEvent<IEnumerable<BaseNopModel>>>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the HttpContext item that maps the Id of each recorded product impression (Dictionary of int to string)
+        /// to the name of the product list it was first recorded from
+        /// </summary>
+        public const string HttpContextProductListNames = "TrackingCode.ProductListNames";
+
+        public const string ListNameCategoryFeatured = "Category featured products";
+        public const string ListNameCategory = "Category products";
+        public const string ListNameManufacturerFeatured = "Manufacturer featured products";
+        public const string ListNameManufacturer = "Manufacturer products";
+        public const string ListNameVendor = "Vendor products";
+        public const string ListNameProductsByTag = "Products by tag";
+        public const string ListNameSearch = "Search results";
+        public const string ListNameCarousel = "Product carousel";
+        public const string ListNameProductList = "Product list";
+
+        #endregion
+
         #region Fields
 
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -30,15 +50,16 @@
 
         #region Private Functions
 
-        private void AddToProductImpressions(IList<ProductOverviewModel> products)
-        {
-            // An empty list leaves HttpContext.Items untouched.
+        private void AddToProductImpressions(IList<ProductOverviewModel> products, string listName)
+        {
+            // An empty list leaves HttpContext.Items untouched, including the list names.
             if (!products.Any())
                 return;
 
             var productImpressions = new List<ProductImpression>();
-            // A missing key, a null value or a value of another type starts a new list, which then
-            // replaces that entry below.
+            var productListNames = new Dictionary<int, string>();
+            // A missing key, a null value or a value of another type starts a new list and a new
+            // name map, which then replace those entries below.
             if (_httpContextAccessor.HttpContext.Items.ContainsKey(TrackingCodeDefaults.HttpContextProducts))
             {
                 if (_httpContextAccessor.HttpContext.Items[TrackingCodeDefaults.HttpContextProducts] != null && _httpContextAccessor.HttpContext.Items[TrackingCodeDefaults.HttpContextProducts] is List<ProductImpression>)
@@ -47,6 +68,14 @@
                     // prepared during one request add up in a single list, and later calls add to
                     // this same instance.
                     productImpressions = (List<ProductImpression>)_httpContextAccessor.HttpContext.Items[TrackingCodeDefaults.HttpContextProducts];
+                    // Names recorded earlier in the request belong to this list, so they are kept
+                    // as well. A missing or foreign name map starts empty; impressions recorded
+                    // before it existed then simply have no list name.
+                    if (_httpContextAccessor.HttpContext.Items.ContainsKey(HttpContextProductListNames)
+                        && _httpContextAccessor.HttpContext.Items[HttpContextProductListNames] is Dictionary<int, string>)
+                    {
+                        productListNames = (Dictionary<int, string>)_httpContextAccessor.HttpContext.Items[HttpContextProductListNames];
+                    }
                 }
             }
 
@@ -64,10 +93,13 @@
                         Url = p.SeName,
                         ImageUrl = p.DefaultPictureModel.ImageUrl
                     });
+                    // The name follows the same first-appearance rule as the impression itself.
+                    productListNames[p.Id] = listName;
                 }
             }
 
             _httpContextAccessor.HttpContext.Items[TrackingCodeDefaults.HttpContextProducts] = productImpressions;
+            _httpContextAccessor.HttpContext.Items[HttpContextProductListNames] = productListNames;
         }
 
         #endregion
@@ -94,29 +126,29 @@
                 _httpContextAccessor.HttpContext.Items[TrackingCodeDefaults.HttpContextID] = model;
                 if (model is CategoryModel)
                 {
-                    AddToProductImpressions(((CategoryModel)model).FeaturedProducts);
-                    AddToProductImpressions(((CategoryModel)model).CatalogProductsModel.Products);
+                    AddToProductImpressions(((CategoryModel)model).FeaturedProducts, ListNameCategoryFeatured);
+                    AddToProductImpressions(((CategoryModel)model).CatalogProductsModel.Products, ListNameCategory);
                     return Task.CompletedTask;
                 }
                 if (model is ManufacturerModel)
                 {
-                    AddToProductImpressions(((ManufacturerModel)model).FeaturedProducts);
-                    AddToProductImpressions(((ManufacturerModel)model).CatalogProductsModel.Products);
+                    AddToProductImpressions(((ManufacturerModel)model).FeaturedProducts, ListNameManufacturerFeatured);
+                    AddToProductImpressions(((ManufacturerModel)model).CatalogProductsModel.Products, ListNameManufacturer);
                     return Task.CompletedTask;
                 }
                 if (model is VendorModel)
                 {
-                    AddToProductImpressions(((VendorModel)model).CatalogProductsModel.Products);
+                    AddToProductImpressions(((VendorModel)model).CatalogProductsModel.Products, ListNameVendor);
                     return Task.CompletedTask;
                 }
                 if (model is ProductsByTagModel)
                 {
-                    AddToProductImpressions(((ProductsByTagModel)model).CatalogProductsModel.Products);
+                    AddToProductImpressions(((ProductsByTagModel)model).CatalogProductsModel.Products, ListNameProductsByTag);
                     return Task.CompletedTask;
                 }
                 if (model is SearchModel)
                 {
-                    AddToProductImpressions(((SearchModel)model).CatalogProductsModel.Products);
+                    AddToProductImpressions(((SearchModel)model).CatalogProductsModel.Products, ListNameSearch);
                     return Task.CompletedTask;
                 }
                 // Product details, checkout-completed and order details models are stored but add
@@ -153,7 +185,7 @@
 
                 if (products.Any())
                 {
-                    AddToProductImpressions(products);
+                    AddToProductImpressions(products, ListNameCarousel);
                 }
 
                 return Task.CompletedTask;
@@ -168,11 +200,12 @@
             if (model == null)
                 return Task.CompletedTask;
 
-            //related products
+            //related products and any other plain list of product overviews; the source of such a
+            //list is not known here, so its impressions share one generic list name
             if (model is IEnumerable<ProductOverviewModel>)
             {
                 // The cast requires the sequence to also implement IList<ProductOverviewModel>.
-                AddToProductImpressions((IList<ProductOverviewModel>)model);
+                AddToProductImpressions((IList<ProductOverviewModel>)model, ListNameProductList);
                 return Task.CompletedTask;
             }
             return Task.CompletedTask;
